The machine-gun enemy does not fire like a machine gun. Each time its random attack interval runs out it fires exactly one bullet, just like a single-shot enemy, and then waits one to three seconds again. It should fire short bursts of several quick shots and then pause for the usual interval. Designers need to be able to set the burst length and the spacing between shots per prefab. A burst length of one must keep today's single-shot behaviour. The enemy must stop firing a burst once the target leaves range, or when the enemy is staggered or dies.

Right now `Attack` works like this. If the target is farther away than `DistanceToTarget`, it returns at once and does not advance the timer. Otherwise it adds `Time.deltaTime` to `ElapsedTimeToNextShoot` until that value passes `TimeToNextShoot`. On that frame it resets the elapsed time to zero, calls `CurrentWeapon.CreateBullet(TargetTransform.position)` once, and rolls a new interval from `MinTimeAttack` to `MaxTimeAttack`. `Init` sets those bounds to 1 and 3 seconds. So one trigger means one bullet, and the rate is one bullet every one to three seconds. Nothing about that reads as a machine gun, and it matches how the bow enemy handles its attack. That gap is what I want to close.

I want the trigger to open a burst instead of firing a single shot. The first shot goes out on the trigger frame, as it does now. The remaining shots follow at a short fixed spacing. Once the burst is used up, the normal random interval starts counting again. This changes the meaning of `MinTimeAttack`, `MaxTimeAttack` and `TimeToNextShoot`. They become the pause between bursts rather than between bullets. That matters because the comment says the Level setter later shrinks these timings. Higher-level enemies will then burst more often, and nothing in the level scaling needs to change.

There are two settings. `ShotsPerBurst` is an int with a default of 4, and `TimeBetweenBurstShots` is a float with a default of 0.12 seconds. I make them public fields with initial values. I deliberately do not assign them in `Init`. Every other stat there is overwritten on each spawn, and if the burst settings were too, designers could not tune them per prefab in the inspector. With field initialisers, an existing prefab simply picks up the defaults.

Tracking a running burst needs two pieces of private state. `mBurstShotsLeft` counts the shots still to fire, and zero means no burst is running. `mElapsedBurstShot` is the time since the last shot of the burst. I considered reusing `ElapsedTimeToNextShoot` for the spacing, but that would mix two clocks. The inter-burst interval would then have to be rebuilt after every burst. Keeping them separate stays clear, and it lets the long interval stay frozen while a burst runs.

The new `Attack` order is as follows. The range check runs first and still returns early, but now it also drops any burst in progress. An enemy whose target steps out of range mid-burst should not fire the rest of the burst into empty space once the target comes back. Next, if `mBurstShotsLeft` is above zero, I advance `mElapsedBurstShot`. When it reaches `TimeBetweenBurstShots`, I reset it to zero and fire the next shot. Then I return without touching `ElapsedTimeToNextShoot`. Only when no burst is running does the existing interval branch run. That branch now calls a small `StartBurst` helper instead of firing directly.

`StartBurst` sets `mBurstShotsLeft` to `Mathf.Max(1, ShotsPerBurst)`, clears the burst clock and fires the first shot. `FireBurstShot` calls `CurrentWeapon.CreateBullet(TargetTransform.position)` and decrements the counter. `StopBurst` zeroes both pieces of state. Each burst shot aims at the target's position at the moment of firing, not where the burst began, just as the single shot aims today. `Diffusion = true` is set in `Init`, so the weapon probably still adds its own spread per bullet.

Here is an example under the current lines. Say `TimeToNextShoot` is 2 and the target stays in range. On the first frame where the elapsed time goes above 2, one bullet is created, the elapsed time becomes 0, and a new interval between 1 and 3 is rolled. Nothing else fires until that new interval passes.

Here is the same case under the new lines with the defaults. On that frame the first bullet fires and three shots stay queued. The burst clock then adds frame time, and every time it reaches 0.12 seconds another bullet fires. The fourth bullet therefore lands about 0.36 seconds after the first, rounded up to frame boundaries. Only after that does `ElapsedTimeToNextShoot` start counting toward the freshly rolled interval. So the pause is measured from the end of the burst, which is what I want.

The degenerate case needs checking. With `ShotsPerBurst` at 1, the trigger frame sets the counter to 1, fires and drops it to 0. On the next frame the burst branch is skipped and the interval branch advances the timer, exactly as today. A value of 0 or a negative value is clamped to 1 by the `Mathf.Max`, so a misconfigured prefab still shoots instead of going silent. If `TimeBetweenBurstShots` is zero or negative, the `>=` comparison is true every frame, so the burst fires one bullet per frame. That is a sane reading of "no spacing" and does not break anything.

Several other places have to end a burst. When `GetShootAtContact` staggers the enemy, it sets `IsHit`, switches to IDLE and plays the hit animation. Letting queued shots keep coming out during the hit reaction would look wrong, so I call `StopBurst` next to `IsHit = true`. The stagger only applies in IDLE, RUN_FORWARD and RUN_BACK, so a burst is cancelled only where a stagger actually happens. `Died` gets a `StopBurst` before the death coroutine starts. The DIED state reaches `Died` through the `CurrentActionType` setter, so both routes to death are covered. `IEDie` already disables the weapon object, and `Attack` probably does not run on a dead enemy anyway. Clearing the state still means a pooled enemy cannot carry leftovers into its next life.

Pooling is the other reason to clear state in `Reset`. After the constraints and drag are restored, I call `StopBurst` there too. I also clear the state in `Init` next to the first `TimeToNextShoot` roll. It still has to be checked whether the base `Init` goes through `Reset`, and clearing in both spots costs nothing. `CharacterManager` spawns this class from a prefab list and probably recycles instances, so a burst interrupted at deletion would otherwise resume on the next spawn.

Some comments become false and need fixing. The file header says Attack fires on a random interval, and the comment over the `MinTimeAttack`/`MaxTimeAttack` assignment calls them shot interval bounds. Both should now say that the interval is between bursts. The comment in `GetShootAtContact` should note that a stagger also breaks off the burst. The existing comment in `Attack` about out-of-range behaviour stays true but gains the cancellation.

Nothing public is renamed. `Init`, `Reset`, `Attack` and the overrides keep their signatures. The prefab name `MachineEnemy` that the manager and the tower look up is unaffected. `TowerEntity` fetches a `TowerEnemy` component from a child with that name, so it is a different class and is not touched.

A test should pin down three things. First, with `ShotsPerBurst` at 1, the number and timing of `CreateBullet` calls match the old code frame for frame. Second, with 4 shots at 0.12 seconds, exactly four bullets appear per trigger and the next trigger waits for a full interval after the last shot. Third, moving the target out of range, staggering the enemy or killing it mid-burst stops further bullets, and `Reset` leaves no queued shots.

@@ -2,8 +2,9 @@
  * Implements a machine-gun enemy with the same Init, Reset, hit, death and facing flow as the bow
  * enemy, but it never retreats. Its MoveByAI stands idle whenever the target is within
  * DistanceToTarget, and its type lets the base approach logic move it toward a target on either
- * side. Attack fires straight at the target's position on a random interval, and death plays the
- * same tilt-and-delete coroutine.
+ * side. Attack fires bursts of ShotsPerBurst shots straight at the target's position, spaced by
+ * TimeBetweenBurstShots, with a random interval between bursts, and death plays the same
+ * tilt-and-delete coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 ///
 public class MachineEnemy : BaseEnemy
 {
+	// Number of shots in one burst. A burst starts each time the random attack interval runs out;
+	// 1 gives a single shot per interval, and values below 1 are treated as 1.
+	public int ShotsPerBurst = 4;
+	// Seconds between the shots of one burst.
+	public float TimeBetweenBurstShots = 0.12f;
+	
+	// Shots still to fire in the running burst; 0 means no burst is running.
+	int mBurstShotsLeft;
+	// Time since the last shot of the running burst.
+	float mElapsedBurstShot;
 	
 	public override void Init (params object[] inputs)
 	{
@@ -28,11 +39,14 @@
 		DistanceToTarget = Random.Range (20f, 30f);
 		// attack range
 		MinTimeAttack = 1;
-		// Shot interval bounds, in seconds, for Attack; the Level setter later shrinks them.
+		// Bounds, in seconds, of the pause between bursts in Attack; the Level setter later
+		// shrinks them.
 		MaxTimeAttack = 3;
 		
 		// an enable to shoot
 		TimeToNextShoot = Random.Range (MinTimeAttack, MaxTimeAttack);
+		// No burst carries over into a new spawn.
+		StopBurst ();
 		Speed = 800;
 		OrgSpeed = Speed;
 
@@ -73,6 +87,9 @@
 				RigidbodyConstraints.FreezeRotationZ;
 
 		rigidbody.drag = 10;
+		
+		// A pooled enemy must not resume a burst from its previous life.
+		StopBurst ();
 	}
 	
 	/// <summary>
@@ -130,16 +147,29 @@
 	public override void Attack ()
 	{
 		base.Attack ();
-		// Out of range, the enemy neither shoots nor advances its timer.
+		// Out of range, the enemy neither shoots nor advances its timer, and any burst in progress
+		// is broken off.
 		if (Vector2.Distance (MyTransform.position, TargetTransform.position) > DistanceToTarget) {
+			StopBurst ();
 			return;
 		}
 		
-		// Time adds up each call; once past the interval, the enemy fires at the target's exact
-		// position and rolls a new interval.
+		// While a burst is running, its remaining shots follow each other every
+		// TimeBetweenBurstShots seconds and the interval to the next burst does not advance.
+		if (mBurstShotsLeft > 0) {
+			mElapsedBurstShot += Time.deltaTime;
+			if (mElapsedBurstShot >= TimeBetweenBurstShots) {
+				mElapsedBurstShot = 0;
+				FireBurstShot ();
+			}
+			return;
+		}
+		
+		// Time adds up each call; once past the interval, the enemy opens a burst at the target's
+		// exact position and rolls a new interval.
 		if (ElapsedTimeToNextShoot > TimeToNextShoot) {
 			ElapsedTimeToNextShoot = 0;
-			CurrentWeapon.CreateBullet(TargetTransform.position);
+			StartBurst ();
 			
 			TimeToNextShoot = Random.Range (MinTimeAttack, MaxTimeAttack);
 		}
@@ -147,12 +177,42 @@
 			ElapsedTimeToNextShoot += Time.deltaTime;
 		}
 	}
+	
+	/// <summary>
+	/// Opens a burst: fires the first shot at once and queues the rest of ShotsPerBurst.
+	/// </summary>
+	void StartBurst ()
+	{
+		mBurstShotsLeft = Mathf.Max (1, ShotsPerBurst);
+		mElapsedBurstShot = 0;
+		FireBurstShot ();
+	}
+	
+	/// <summary>
+	/// Fires one shot of the current burst straight at the target's present position.
+	/// </summary>
+	void FireBurstShot ()
+	{
+		CurrentWeapon.CreateBullet (TargetTransform.position);
+		mBurstShotsLeft--;
+	}
+	
+	/// <summary>
+	/// Drops whatever is left of the current burst.
+	/// </summary>
+	void StopBurst ()
+	{
+		mBurstShotsLeft = 0;
+		mElapsedBurstShot = 0;
+	}
 	//------------------Override-----------------------------
 	
 	public override void Died ()
 	{
 		base.Died ();
 		
+		// A dying enemy finishes no burst.
+		StopBurst ();
 		StartCoroutine (IEDie ());
 	}
 
@@ -164,11 +224,13 @@
 			return;
 		}
 		// A stagger only interrupts IDLE or running. IsHit halts base movement until
-		// HitCompleteDelegate runs at the end of the animation.
+		// HitCompleteDelegate runs at the end of the animation, and the stagger also breaks off
+		// any burst in progress.
 		if (CurrentActionType == ActionType.IDLE ||
 			CurrentActionType == ActionType.RUN_FORWARD ||
 			CurrentActionType == ActionType.RUN_BACK) {
 			IsHit = true;
+			StopBurst ();
 			CurrentActionType = ActionType.IDLE;
 			// Play hit effect
 			if (contactPoint.y - MyTransform.localPosition.y > 0.06f) {
